Advancing to the next card is more roundabout than it needs to be: the newly exposed card is given two resting rotations in a row, and the exposed card is picked through two assigning branches. Simplify both so the step reads clearly, with identical results for players and callers.

NextCard increments nextindex, starts MoveNc, then uses an if/else whose two arms assign the same field, NextCardGo. When MoveNc finishes turning the cards, it settles them in two overlapping passes. The first puts every card from nextindex up to index 4 on its qae rotation, and the second turns every card up to and including nextindex upright. The card at nextindex is in both ranges, so its first value is overwritten at once. A reader has to work out that overlap to learn where each card ends up.

Really there is one rule: a card at or before nextindex ends upright, and a later one ends on qae. I want a single pass over the five cards that states it. I could instead start the first loop at nextindex + 1, but that keeps two loops whose bounds must agree. For NextCardGo, one conditional assignment says the same as the branches. I leave it after the StartCoroutine call, because MoveNc runs up to its first yield during that call and I don't want to disturb the order.

With nextindex at 2, the present loops put cards 2, 3 and 4 on qae, then make 0, 1 and 2 upright. The single pass makes 0, 1 and 2 upright and puts 3 and 4 on qae, which is the same final pose. With nextindex at 5, the first loop does nothing today and the second straightens all five; the new condition holds for every index, so all five are upright again. With five entries in Cards, NextCardGo is still Cards [2] in the first case and null in the second. NewCardCt compares it with itself and with Cards[4], so that must hold.

nextindex can move on while a turn is still running, so I keep reading the field at settling time and do not copy it earlier. That only ever shrinks the range read from qae, whose entries are probably filled from the index current when the turn began. A test should pin the final rotations and NextCardGo for a middle index, for 4 and for 5.

@@ -56,11 +56,7 @@
 	{
 		nextindex++;
 		StartCoroutine (MoveNc ());
-		if (nextindex >= Cards.Length) {
-			NextCardGo = null;
-		} else {
-			NextCardGo = Cards [nextindex];
-		}
+		NextCardGo = nextindex < Cards.Length ? Cards [nextindex] : null;
 	}
 
 	IEnumerator MoveNc ()
@@ -82,13 +78,10 @@
 			dt -= Time.deltaTime;
 			yield return 0;
 		}
-		for (int i = nextindex; i < 5; i++) {
-			Cards [i].transform.localRotation = qae [i];
-		}
-		// Cards up to and including nextindex turn upright, so once nextindex reaches 4 all five
-		// are upright.
-		for (int i = 0; i <= nextindex && i < 5; i++) {
-			Cards [i].transform.localRotation = Quaternion.identity;
+		// Cards up to and including nextindex turn upright and later ones rest on qae, so once
+		// nextindex reaches 4 all five are upright.
+		for (int i = 0; i < 5; i++) {
+			Cards [i].transform.localRotation = i <= nextindex ? Quaternion.identity : qae [i];
 		}
 	}
 
